A card material slot that has been filled still reports the state it had before. If the slot last showed an item the player owned, `itemState` stays 2 and `isCanEquip()` keeps returning true, even though the slot shows no marker or text. Anything that relies on that answer can treat a finished slot as one needing attention.

A taken slot should always report `itemState` -1 and not be equippable, whatever it showed earlier. Deciding the state should also be separate from drawing the slot, so the two cannot drift apart again. Untaken slots should look and report as they do now.

The fault comes from where `itemState` gets written. `UpdateInfo` works out `isTake` and then splits into two branches. The untaken branch assigns 2 when the player has at least one of the item, or the `CalItemState` result when there is none. The taken branch sets the icon colour, the marker, the label and the quality frame, but it never assigns `itemState`. So a taken slot holds whatever the last untaken pass left behind, or -1 if there has been no such pass.

That leftover matters because `isCanEquip` looks only at the number: it returns `itemState >= 1` and does not consult `isTake`. The field is public too, so code elsewhere may read it directly. The click handler is safe, since it tests `isTake` before it broadcasts, but that protection covers clicks and nothing else.

A concrete run shows it. Say a slot is untaken and `GetItemNumByModelId` returns 3. Under the present lines the slot gets green text and the marker, `itemState` becomes 2 and `isCanEquip` gives true, which is right. The item is then put on the card and `UpdateInfo` runs again with `ItemIsTake` now true. The marker goes and the label empties, yet `itemState` is still 2 and `isCanEquip` still gives true. Under the new lines the second call settles on -1, and `isCanEquip` gives false.

The same thing can happen without equipping anything. `CardPropertyPanel` keeps its slots in a list and calls `UpdateInfo` on each with an item model id and a card, so one component can probably serve different cards over its life. If the first card leaves a slot at state 1 and the second card already has its item in that position, the present code answers true for the second card because of the first. With the new code the answer depends only on the latest call with a card.

For the value a taken slot should hold, I choose -1. It is what the field starts with, so a slot that is taken the first time it is filled already reports it today. Callers therefore have to cope with it already, and the only difference is that the answer stops depending on history. A new number such as 3 would be worse: it would pass the `>= 1` test and would be a value no reader knows.

The smallest repair would be a single assignment in the taken branch. I don't want to stop there, because the omission is a product of the method's shape. State and appearance are settled together in nested branches, so any branch can update one and forget the other. I also considered having `isCanEquip` check `isTake` as well, but that would leave the public field wrong for anyone reading it directly.

So I settle the state first, in `ResolveItemState`, which touches no widget and returns on every path: `StateNone` for a taken slot, `StateOwned` when the count is above zero, and otherwise the `CalItemState` result. `UpdateInfo` assigns that once, right after `isTake`, and everything drawn afterwards follows from it. The order of the tests matches the present one, so the item count is still not asked for when the slot is taken, and `CalItemState` is still not asked when the player owns the item.

The untaken look moves to `DrawUntaken`, which switches on the settled state. The owned case becomes an ordinary case beside -1, 0 and 1 and is no longer a separate outer branch. Each keeps its string key, its colour and its marker visibility: key 0 in green with the marker, key 3 in yellow with the marker, key 1 in yellow without it, and key 4 in red without it when state 0 comes with a true `CanObtain`.

`CanObtain` is evaluated today for every `CalItemState` result except 1, although its result is read only in case 0. Calling it inside case 0 gives the same text with one less flag to follow. An item with count 0, `CalItemState` 0 and `CanObtain` true gets the red key 4 text, no marker and `itemState` 0 under the present lines, and exactly the same under the new ones. With `CanObtain` false both give the yellow key 1 text.

The label and the marker always change together, so `DrawStatus` handles both. The present method writes the label, reads it back at the end and wraps it in white. I pass the text in and wrap it there once, which gives the same nesting: the inner colour first, white outside it. A taken slot still passes the empty string through that wrapper, so its label ends up with the same content as now.

Two fields, `yellowAdd` and `greenAdd`, both hold "bth-jiahao", so choosing between them has no effect on the screen. One `addMarker` serves every case. `DrawStatus` also sets that sprite name for a taken slot, which the present code does not do, but the marker is hidden there, so nobody sees a difference. The colour handling gets simpler as well: `Color.white` already has alpha 1, and black at `alphaValue` can be written directly as (0, 0, 0, `alphaValue`).

One edge is a `CalItemState` result outside -1, 0 and 1. The present switch has no default, so an unexpected number leaves the old label in place with one more white wrapper, and the new switch leaves the label alone. A returned 2 would now draw as owned, which at least agrees with what `isCanEquip` says about 2. I expect neither to occur, though the range of `CalItemState` still has to be checked.

The comments need care because several describe the old rule. The summary on `itemState` must say that a taken slot goes back to `StateNone`, and that -1 is also a possible `CalItemState` result, so -1 alone does not prove a slot is taken. The note on `isCanEquip` should say that a taken slot never counts, and the file header should say that both kinds of slot get a state. The name, type and starting value of the public field stay put, as do the signatures of `UpdateInfo` and `isCanEquip`.

A test should drive one component through several calls, since a fresh one hides the fault. Untaken and owned, then taken, must go from 2 and true to -1 and false. The same should hold starting from state 1, and going back to an untaken owned item must give 2 again. Beside that, each untaken state should be pinned to its text key, colour and marker visibility, with both answers of `CanObtain` for state 0, so that the reshaping is shown to leave the picture alone.

@@ -1,8 +1,9 @@
 /*
  * Shows one material slot for a card: an item icon inside a shared common-item frame, a "+" marker
  * and a status label. UpdateInfo must run first, because it loads itemVo, which the click handler
- * and PlayEffect both read. UpdateInfo also sets itemState, which isCanEquip checks and the click
- * broadcast passes on. The slot's GameObject name is parsed as an integer and used as its
+ * and PlayEffect both read. Each UpdateInfo call with a card settles itemState, for taken and
+ * untaken slots alike, and then draws the slot. isCanEquip checks that state and the click
+ * broadcast passes it on. The slot's GameObject name is parsed as an integer and used as its
  * position, both when asking the card whether the item is taken and when matching effect events.
  * The UPDATE_VIEW_SUCCESS listener added in Awake is removed in OnDestroy.
  */
@@ -25,13 +26,16 @@
   private float alphaValue = 0.7f;
 
   /// <summary>
-  /// Stays -1 until UpdateInfo runs. After that, 2 means the player owns the item; otherwise it
-  /// holds the CalItemState result, which this class handles as -1, 0 or 1.
+  /// Stays StateNone until UpdateInfo runs, and goes back to it whenever the slot is taken. For an
+  /// untaken slot, StateOwned means the player owns the item; otherwise it holds the CalItemState
+  /// result, which this class handles as -1, 0 or 1. So -1 alone does not mean the slot is taken.
   /// </summary>
-  public int itemState = -1;
+  public int itemState = StateNone;
 
-  private readonly string yellowAdd = "bth-jiahao";
-  private readonly string greenAdd = "bth-jiahao";
+  private const int StateNone = -1;
+  private const int StateOwned = 2;
+
+  private readonly string addMarker = "bth-jiahao";
 
   private void Awake() {
     this.CommonItem = Civil.CommonItem.CivilCommonItem.AddCommonItem(base.transform.gameObject, new Vector2(0f, 0f));
@@ -54,8 +58,9 @@
 
   private void OnClickItem(GameObject go) {
         if (GlobalData.FunctionOpenVO.GetState(EFunctions.CardEquip)) {
-            // Taken slots ignore clicks. Other slots send the model id, the state and the slot
-            // position, the same three values that TroopPreMaterialInfoManager.UpdateInfo takes.
+            // Taken slots ignore clicks, so the StateNone they hold is never sent. Other slots send
+            // the model id, the state and the slot position, the same three values that
+            // TroopPreMaterialInfoManager.UpdateInfo takes.
             if (!isTake) {
                 AudioManager.Play(AudioEnum.Audio_Tips_Window);
                 Messenger.Broadcast(CardSystemEvent.SHOW_PREMATERIAL_INFO.ToString(), itemVo.itemModelId, itemState, int.Parse(name));
@@ -86,7 +91,8 @@
   }
 
   public bool isCanEquip() {
-    // True for state 1 and for state 2, the owned case.
+    // True for state 1 and for StateOwned. A taken slot holds StateNone, so it never counts, even
+    // when the player owns more of the same item.
     return this.itemState >= 1;
   }
 
@@ -99,53 +105,30 @@
     this.itemVo = GlobalData.ItemDataMng.GetItemData(itemModuleId);
     SpriteProxy.SetSpriteProxy(this.spriteIcon, this.itemVo.atlasType);
     this.isTake = this.cardVo.ItemIsTake(this.itemVo.itemModelId, int.Parse(this.name));
-    // A taken item shows full colour, its own quality frame and no label. An untaken one is tinted
-    // black at alphaValue, giving (0, 0, 0, 0.7), and uses the quality 1 frame.
+    this.itemState = this.ResolveItemState(itemModuleId);
+    // A taken item shows full colour, its own quality frame, no label and no "+" marker.
     if (this.isTake) {
       this.spriteIcon.color = Color.white;
-      this.spriteIcon.color = new Color(this.spriteIcon.color.r, this.spriteIcon.color.g, this.spriteIcon.color.b, 1f);
-      this.spriteAdd.gameObject.SetActive(false);
-      this.labelInfo.text = string.Empty;
+      this.DrawStatus(string.Empty, false);
       this.spriteQuailty.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6((byte) this.itemVo.quality);
     } else {
-      this.spriteIcon.color = Color.black;
-      this.spriteIcon.color = new Color(this.spriteIcon.color.r, this.spriteIcon.color.g, this.spriteIcon.color.b, this.alphaValue);
-      this.spriteQuailty.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6(1);
-      int itemNumByModelId = GlobalData.ItemDataMng.GetItemNumByModelId(this.itemVo.itemModelId);
-      // The item is owned but not taken, so the slot shows green text and the "+" marker, and the
-      // state is 2.
-      if (itemNumByModelId > 0) {
-        this.labelInfo.text = Util.Instance.GetStringColor(LS.Str("file_cs_CardPreMaterial_0"), ColorType.Green);
-        this.spriteAdd.spriteName = this.greenAdd;
-        this.spriteAdd.gameObject.SetActive(true);
-        this.itemState = 2;
-      } else {
-                this.itemState = Util.Instance.CalItemState(itemModuleId, 1);
-                // Short-circuits so CanObtain is skipped for state 1. Its result is read only in
-                // case 0, where it picks red text with a different string instead of the yellow
-                // one.
-                bool canObtain = this.itemState != 1 && this.CanObtain(itemModuleId);
-        switch (this.itemState) {
-          case -1:
-            this.labelInfo.text = Util.Instance.GetStringColor(LS.Str("file_cs_CardPreMaterial_1"), ColorType.Yellow);
-            this.spriteAdd.gameObject.SetActive(false);
-            break;
-          case 0:
-            this.labelInfo.text = Util.Instance.GetStringColor(LS.Str(canObtain ? "file_cs_CardPreMaterial_4" : "file_cs_CardPreMaterial_1"), canObtain ? ColorType.Red : ColorType.Yellow);
-            this.spriteAdd.gameObject.SetActive(false);
-            break;
-          case 1:
-            this.labelInfo.text = Util.Instance.GetStringColor(LS.Str("file_cs_CardPreMaterial_3"), ColorType.Yellow);
-            this.spriteAdd.gameObject.SetActive(true);
-            break;
-        }
-
-        this.spriteAdd.spriteName = this.yellowAdd;
-      }
+      this.DrawUntaken(itemModuleId);
     }
     this.spriteIcon.spriteName = this.itemVo.icon.ToString();
-    // Wraps whatever text the branches left in white, including the empty text of a taken item.
-    this.labelInfo.text = Util.Instance.GetStringColor(this.labelInfo.text, ColorType.White);
+  }
+
+  /// <summary>
+  /// Works out itemState without touching any widget: StateNone for a taken slot, StateOwned when
+  /// the player owns the item, and otherwise the CalItemState result. Reads isTake and itemVo.
+  /// </summary>
+  private int ResolveItemState(int itemModuleId) {
+    if (this.isTake) {
+      return StateNone;
+    }
+    if (GlobalData.ItemDataMng.GetItemNumByModelId(this.itemVo.itemModelId) > 0) {
+      return StateOwned;
+    }
+    return Util.Instance.CalItemState(itemModuleId, 1);
   }
 
   /// <summary>
@@ -173,4 +156,40 @@
     }
     return true;
   }
+
+  /// <summary>
+  /// Tints the icon black at alphaValue, giving (0, 0, 0, 0.7), uses the quality 1 frame, and shows
+  /// the text and marker that belong to itemState.
+  /// </summary>
+  private void DrawUntaken(int itemModuleId) {
+    this.spriteIcon.color = new Color(0f, 0f, 0f, this.alphaValue);
+    this.spriteQuailty.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6(1);
+    switch (this.itemState) {
+      case -1:
+        this.DrawStatus(Util.Instance.GetStringColor(LS.Str("file_cs_CardPreMaterial_1"), ColorType.Yellow), false);
+        break;
+      case 0:
+        // Only this state depends on CanObtain, which picks red text with a different string
+        // instead of the yellow one.
+        bool canObtain = this.CanObtain(itemModuleId);
+        this.DrawStatus(Util.Instance.GetStringColor(LS.Str(canObtain ? "file_cs_CardPreMaterial_4" : "file_cs_CardPreMaterial_1"), canObtain ? ColorType.Red : ColorType.Yellow), false);
+        break;
+      case 1:
+        this.DrawStatus(Util.Instance.GetStringColor(LS.Str("file_cs_CardPreMaterial_3"), ColorType.Yellow), true);
+        break;
+      case StateOwned:
+        this.DrawStatus(Util.Instance.GetStringColor(LS.Str("file_cs_CardPreMaterial_0"), ColorType.Green), true);
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Sets the label and the "+" marker together. Every text is wrapped in white, including the
+  /// empty text of a taken item.
+  /// </summary>
+  private void DrawStatus(string text, bool showMarker) {
+    this.labelInfo.text = Util.Instance.GetStringColor(text, ColorType.White);
+    this.spriteAdd.spriteName = this.addMarker;
+    this.spriteAdd.gameObject.SetActive(showMarker);
+  }
 }
